The Android update tests leave three things unchecked. The MDfu test starts a second update but only counts completion events. It never checks that the init and progress events were raised once per step rather than twice, or that the second update actually replaces the firmware. Progress is only checked for one 1000-byte image. On the physical phone, the board-page and overview updates of the DK50018 and the ELLAVEX are never checked for reporting both their steps, as the board-list update is. These checks should be in place so a regression in how listeners are registered or how updates are reported gets caught.

The first test builds a package from a 1000-byte image and subscribes three lists to MDfu's OnInitChange, OnProgressChanged and OnComplete. It starts the update once on the DR50215 and checks, besides a single completion and the board disconnecting, the init sequence 15, 30, 45, 57, 77, 85, 100, fifty progress values 2, 4, … 100, and the image landing on the board. It then calls StartDFU a second time with the same path. After that second run it only waits for complete.Count to reach 2, sleeps 200 ms and asserts exactly two completions.

The test's name promises that only the latest listener raises the update events. Completion is only one of those events. If the first start's listener kept hearing the service, the progress and init events would be duplicated too. Today nothing would notice unless the duplicate also reached OnComplete.

The second run also reuses the same package. That means the firmware assertion could not tell a second flash from the first one left in place, so the test never shows that a repeat update does anything to the board.

I want the second start to use a different image. The natural source is NrfTests.Bytes(1000, 2), packaged the same way with NrfTests.Package(new byte[40], …). After the existing wait, sleep and completion count, I add checks that init holds the seven-step sequence exactly twice and that progress holds the fifty-value ramp exactly twice. I also wait for the board to leave its bootloader and check that board.Firmware now equals the newer image.

A sanity assertion that the two images differ keeps the firmware check meaningful. Bytes probably derives content from its second argument, and that assertion pins the assumption down. I keep the completion count of 2 as it is, so no existing check is loosened.

The expected values follow from the first run. After the first run, init is 15, 30, 45, 57, 77, 85, 100 and progress is 2 … 100. With a second, correctly isolated run, init becomes that sequence repeated, fourteen values. Progress becomes the ramp twice, a hundred values ending in 100.

If a stale listener also fired, the second run would add the sequence twice. Init would then have twenty-one entries and the equality would fail even if completions happened to be counted right. That is exactly the regression the test name describes.

Progress is only exercised for one image size, so the 20-byte packet arithmetic in the comment is checked at a single point. I add a separate fact that flashes a 400-byte image, NrfTests.Bytes(400, 3), to the DK50018 of a fresh BoardRadio. The DK50018 is reachable on phone.Radio in the physical test, and BoardRadio probably exposes it the same way.

Four hundred bytes in 20-byte packets is 20 packets. Each packet is 5 percent, so the expected progress is 5, 10, … 100, written as Enumerable.Range(1, 20).Select(i => 5 * i). The init steps should not depend on the image size, so I expect the same seven values. The image should again end up in board.Firmware once the board leaves its bootloader. This case uses a different board so the per-board bootloader path is covered by MDfu directly and not only through the phone.

I considered making the first test data-driven over image sizes instead. But that test's second half is about re-registration, and mixing the two concerns would make a failure harder to read. A small separate fact is clearer.

In the physical test, the Gate update's statuses are checked for a step ending in "(1/2)" and one ending in "(2/2)". The Yard loop and the Hall update discard what NrfTests.Flash returns. They are flashed from the board page and the overview, through the same MDfu, with version pairs 0.1.12 / 0.1.11 shaped like Gate's. Their packages are probably split into two parts the same way, so they should report both steps as well.

Keeping the returned statuses in both places and asserting both endings closes that gap. In the loop, the check runs on each of the two iterations. That matters because the second Yard update is where a stale registration would most likely change what gets reported.

The summary comment of that test describes what each update must do. I extend it to say each update also reports both its steps, so it matches the assertions. Nothing else changes: the pages, waits, firmware comparisons and the empty-errors check stay exactly as they are.

@@ -45,10 +45,43 @@
             Assert.True(SpinWait.SpinUntil(() => !board.InBootloader, 5000));
             Assert.Equal(image, board.Firmware);
 
-            Assert.True(await Task.Run(() => dfu.StartDFU(path, board)));
+            // A second start, with a newer image, replaces the firmware; the listener the first start registered
+            // no longer hears the service, so every event of the second update is raised once.
+            var newer = NrfTests.Bytes(1000, 2);
+            Assert.NotEqual(image, newer);
+            var newerPath = NrfTests.Package(new byte[40], newer);
+            Assert.True(await Task.Run(() => dfu.StartDFU(newerPath, board)));
             Assert.True(SpinWait.SpinUntil(() => complete.Count >= 2, 5000));
             Thread.Sleep(200);
             Assert.Equal(2, complete.Count);
+            Assert.Equal(new[] { 15, 30, 45, 57, 77, 85, 100, 15, 30, 45, 57, 77, 85, 100 }, init);
+            Assert.Equal(Enumerable.Range(1, 50).Select(i => 2 * i)
+                .Concat(Enumerable.Range(1, 50).Select(i => 2 * i)), progress);
+            Assert.True(SpinWait.SpinUntil(() => !board.InBootloader, 5000));
+            Assert.Equal(newer, board.Firmware);
+        }
+
+        [Fact]
+        public async Task MDfuReportsProgressPerPacketOfTheImageItSends()
+        {
+            var image = NrfTests.Bytes(400, 3);
+            var path = NrfTests.Package(new byte[40], image);
+            var (init, progress, complete) = (new List<int>(), new List<int>(), new List<int>());
+            var dfu = new MDfu();
+            dfu.OnInitChange += init.Add;
+            dfu.OnProgressChanged += progress.Add;
+            dfu.OnComplete += complete.Add;
+            var radio = new BoardRadio();
+            CrossBleAdapter.Current = radio;
+            var board = radio.DK50018;
+            board.Connect();
+
+            Assert.True(await Task.Run(() => dfu.StartDFU(path, board)));
+            Assert.True(SpinWait.SpinUntil(() => complete.Count == 1, 5000));
+            Assert.Equal(new[] { 15, 30, 45, 57, 77, 85, 100 }, init);
+            Assert.Equal(Enumerable.Range(1, 20).Select(i => 5 * i), progress); // 400 bytes in 20-byte packets
+            Assert.True(SpinWait.SpinUntil(() => !board.InBootloader, 5000));
+            Assert.Equal(image, board.Firmware);
         }
 
         [Fact]
@@ -68,8 +101,8 @@
         /// <summary>
         /// On a physical Android phone (Droid) the DR50215, opened from the board list, the DK50018,
         /// from its board page, twice, and the ELLAVEX, from its overview, are updated through MDfu;
-        /// each board's bootloader receives the image whole, and each update leaves the page as its
-        /// completion handler says, the second like the first.
+        /// each board's bootloader receives the image whole, each update reports both its steps, and
+        /// each update leaves the page as its completion handler says, the second like the first.
         /// </summary>
         [Fact]
         public void APhysicalAndroidPhoneUpdatesItsBoardsThroughMDfu()
@@ -91,7 +124,9 @@
             {
                 OpenFromList(phone, "Yard");
                 phone.Send("tap " + Number(phone, "Update firmware"));
-                NrfTests.Flash(phone, "0.1.12", "0.1.11");
+                var yard = NrfTests.Flash(phone, "0.1.12", "0.1.11");
+                Assert.Contains(yard, s => s.EndsWith("(1/2)"));
+                Assert.Contains(yard, s => s.EndsWith("(2/2)"));
                 Assert.IsType<Lorlatra.Board.Views.BoardsPage>(CurrentPage(phone));
                 WaitFor(phone, () => phone.Radio.DK50018.Status == ConnectionStatus.Disconnected);
             }
@@ -100,7 +135,9 @@
 
             OpenFromList(phone, "Hall");
             phone.Send("tap " + Number(phone, "Update firmware"));
-            NrfTests.Flash(phone, "0.1.12", "0.1.11");
+            var hall = NrfTests.Flash(phone, "0.1.12", "0.1.11");
+            Assert.Contains(hall, s => s.EndsWith("(1/2)"));
+            Assert.Contains(hall, s => s.EndsWith("(2/2)"));
             WaitFor(phone, () => phone.Radio.ELLAVEX.Firmware != null);
             Assert.Equal(NrfTests.Image("ELLAVEXLN_HW1_0.1.12.zip"), phone.Radio.ELLAVEX.Firmware);
             Assert.Empty(phone.Errors);
